Code that groups several commands in a command scope cannot abandon the group halfway. When such an operation finds it can't finish, the commands already done stay applied once the scope closes. Make it possible to give up an open scope, so that everything it gathered is undone on closing and the group is left empty. Scopes that are not given up must behave as they do today.

CommandScope takes a CompoundCommand, opens it on CommandBuffer in its constructor, and its Dispose does nothing except call CommandBuffer.CloseScope. The commands gathered while it is open have already been done by then; the compound's Do only reports Count > 0. So closing a scope has one meaning, "keep it all", whether the work finished or not. The clipboard code opens a scope around a fresh CompoundCommand, and that is the sort of multi-step operation that can discover midway that it has to stop.

A caller could call Undo on the compound by itself, but that is only half the job. Undo is also what a normal history step uses, so it has to leave the gathered commands in place for a later redo. Say two commands were gathered and the caller undoes them that way: Count is still 2, Do still returns true, and executing the compound would offer the history a step whose changes are already gone. Giving up therefore needs undoing and forgetting together. I put that in an internal RollBack on CompoundCommand, which calls Undo and then clears the list, so the public Undo keeps its meaning.

On the scope I add a Cancel method that only sets a flag, and Dispose does the rolling back. Undoing straight away inside Cancel is the obvious alternative, but the scope would still be open afterwards: later commands would be gathered and kept, and an inner scope still open at that moment would hold newer changes than the ones being undone. Waiting for Dispose avoids both. I close the scope before rolling back, so the compound is no longer the one gathering commands while its list is walked and cleared. An opt-in Cancel also suits existing callers better than a required "complete" call, which would make every present scope roll back by default.

With two commands gathered and no Cancel, Dispose leaves Count at 2 and Do returns true, just as now. With Cancel called anywhere before Dispose, both are undone, Count becomes 0 and Do returns false. Executing an empty compound already returns false, so a caller that executes its compound after the scope no matter what needs no extra branch. Cancelling a scope that gathered nothing is harmless, and calling Cancel twice is the same as calling it once. If a compound already held commands before the scope opened, those are undone too; a new command may have been merged into an older one, so there is no reliable point to split at, and the comment says so. If a command's Undo throws, the exception leaves Dispose with the scope already closed.

Tests should pin down that a cancelled scope restores the text and leaves Count at 0, that commands executed after Cancel but before closing are undone as well, that executing the compound afterwards returns false, and that a cancelled inner scope leaves the commands of the outer one alone.

@@ -122,6 +122,15 @@
 			return Count > 0;
 		}
 
+		/// <summary>
+		/// Undoes the collected commands and forgets them, which leaves nothing to record or redo.
+		/// </summary>
+		internal void RollBack()
+		{
+			Undo();
+			_commands.Clear();
+		}
+
 		public void Undo()
 		{
 			for (int i = _commands.Count - 1; i >= 0; i--)
@@ -146,6 +155,7 @@
 	public sealed class CommandScope : IDisposable
 	{
 		private readonly CompoundCommand _command;
+		private bool _cancelled;
 
 		public CommandScope(CompoundCommand command)
 		{
@@ -153,9 +163,26 @@
 			CommandBuffer.OpenScope(command);
 		}
 
+		/// <summary>
+		/// Gives up the scope: when it closes, all commands in its compound command are undone and
+		/// the compound command is left empty. That includes commands executed after this call and
+		/// any that the compound command held before the scope was opened.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelled = true;
+		}
+
+		/// <summary>
+		/// Closes the scope, and rolls its compound command back if the scope was cancelled.
+		/// </summary>
 		public void Dispose()
 		{
 			CommandBuffer.CloseScope(_command);
+			if (_cancelled)
+			{
+				_command.RollBack();
+			}
 		}
 	}
 
